Module settings are held as XML text, but the class only hands that text out and takes it back as a plain string. Code that needs one value must parse the string itself, decide what an empty one means and write the text back. Malformed content gives no hint of which module it belongs to.

Callers should be able to get the settings as an XML document and to store a document back as the settings. Blank settings should give no document, and storing nothing or a document without a root should clear them. A parse failure should name the module. The existing string property must behave as it does today.

SettingsXML is named for XML, yet its comment says it is kept as a plain string and that nothing here parses or checks it. The setter assigns the value to _settingsXML and calls RaisePropertyChanged with _xml_element_SettingsXML. That is fine for carrying the text around, but anyone who wants one element out of it has to build the parsing, the handling of blank text and the conversion back to a string alone.

The error case is the more awkward part. A project holds an array of CIMModuleSettings, so code that goes through the modules and parses each string gets a bare XmlException when one of them is broken. That exception gives a line and a position but not the module. This class holds the module name beside the settings string, so it is the right place to join the two facts.

I considered checking the string in the SettingsXML setter and rejected it. The comment promises that malformed content is stored and written unchanged, and a setter that threw would break callers who rely on that today. I also prefer two methods to a second property. A property that parses on each read, returns a fresh object and can throw would surprise people, and a method cannot be mistaken for another serialized member. XmlDocument comes from System.Xml, which matches the types already used here, so no new import is needed.

GetSettingsDocument returns null when the string is null, empty or only white space, because there is nothing to parse and an XmlException would be misleading for a module without settings. Otherwise it loads the string into a new XmlDocument with PreserveWhitespace set to true. Without that setting, reading a document and storing it again would lose the indentation between elements. The text can still differ in small ways after such a round trip, for example in the quotes around attributes, but only when a caller chooses to store the document.

Each call gives an independent document, so altering it does not change _settingsXML. Keeping a live document in step with the string would need change tracking and would make the plain property harder to reason about. The method comment therefore says that changes are kept only when the document is passed to SetSettingsDocument. That method assigns through the SettingsXML property, so listeners get the same notification as for a direct assignment. A null document, or one without a root element, stores null, since text without a root could not be parsed again later.

Take ModuleName "Layout" and SettingsXML "<s><a>1</a></s>". Today a caller gets exactly that string and nothing more. With the new method the caller gets a document whose root is s, can set the text of a to 2, and after storing it SettingsXML reads "<s><a>2</a></s>". If the string is "<s><a>1</s>" instead, the property still returns it unchanged, while GetSettingsDocument throws an XmlException whose message starts with "The settings of module 'Layout' are not well-formed XML." The original exception is kept as the inner one, and its line number and position are passed on. A null module name simply leaves the quotes in the message empty.

Two comments need attention. The one on SettingsXML becomes false as soon as something in the class parses the string, so it has to say that the property itself does no parsing and point to the method that does. The description at the top of the file should mention document access and make clear that the plain string is still what gets stored, because no stored form changes.

Tests should pin down null, empty and white space input giving null, and a multi-line string keeping its line breaks and indentation through a get and a set. They should check that editing a returned document leaves SettingsXML alone until it is stored, and that storing raises one notification named SettingsXML. They should also cover storing null and storing an empty XmlDocument, both of which leave SettingsXML null. A last case should assign malformed text, confirm that the property returns it untouched, and check the module name and line number on the exception.

@@ -3,7 +3,8 @@
  * binary, always after the base class's data. Setters store the value and raise a notification
  * named after the matching XML element, while the loaders assign fields directly and raise none.
  * Binary reading and writing are positional, so the name comes before the settings string on both
- * sides.
+ * sides. The settings string can also be read and replaced as an XML document, but the plain
+ * string is what every stored form holds.
  */
 using System;
 using ArcGIS.Core.Internal.CIM;
@@ -28,6 +29,7 @@
 		private const string _xml_element_SettingsXML = "SettingsXML";
 		private const string _json_property_moduleName = "moduleName";
 		private const string _json_property_settingsXML = "settingsXML";
+		private const string _error_settingsNotWellFormed = "The settings of module '{0}' are not well-formed XML.";
 		private string _moduleName;
 		private string _settingsXML;
 		/// <summary>
@@ -48,8 +50,8 @@
 		}
 
 		/// <summary>
-		/// Kept as a plain string; nothing here parses or checks it as XML, so malformed content is
-		/// stored and written unchanged.
+		/// Kept as a plain string; this property does not parse or check it as XML, so malformed
+		/// content is stored and written unchanged. Only GetSettingsDocument parses it.
 		/// </summary>
 		public string SettingsXML
 		{
@@ -62,6 +64,41 @@
 				_settingsXML = value;
 				RaisePropertyChanged(_xml_element_SettingsXML);
 			}
+		}
+
+		/// <summary>
+		/// Parses the settings string into a new document on every call, so changes to the result
+		/// are kept only when it is passed to SetSettingsDocument. Returns null when the string is
+		/// null, empty or white space.
+		/// </summary>
+		/// <exception cref="XmlException">The settings string is not well-formed XML.</exception>
+		public XmlDocument GetSettingsDocument()
+		{
+			if (string.IsNullOrWhiteSpace(_settingsXML))
+			{
+				return null;
+			}
+			// White space is kept so that storing the document again does not lose the indentation.
+			XmlDocument document = new XmlDocument { PreserveWhitespace = true };
+			try
+			{
+				document.LoadXml(_settingsXML);
+			}
+			catch (XmlException ex)
+			{
+				throw new XmlException(string.Format(_error_settingsNotWellFormed, _moduleName), ex, ex.LineNumber, ex.LinePosition);
+			}
+			return document;
+		}
+
+		/// <summary>
+		/// Stores the text of the document as the settings string and raises the SettingsXML
+		/// notification. Null, or a document without a root element, sets the string to null.
+		/// </summary>
+		public void SetSettingsDocument(XmlDocument document)
+		{
+			bool hasRoot = document != null && document.DocumentElement != null;
+			SettingsXML = hasRoot ? document.OuterXml : null;
 		}
 
 		/// <summary>
